A top-up order can only carry a bonus card by card: whatever an item's price exceeds its received cash by. A promotion granted on the whole order, such as 50 extra across three cards, has nowhere to go unless the caller splits it by hand and gets the cents right. Let the caller hand over one order-wide bonus on top of the item bonuses. It should be shared among the cards in proportion to cash received, to the cent, and add up exactly. Refuse negative amounts, fractions of a cent, and bonuses with no paid item to carry them. Calls without one keep today's result.

The bonus that reaches the books today has exactly one source. For each sales item, `money` is `sum_sell`, and `money_pre` is the part of `price` above it, or 0 when `price` is not greater. That value is added to `ld_money_pre`, written on the item's detail row, and offered to the inner loop as the "01" amount. Nothing in the method takes an amount that belongs to the order rather than to one card.

So a caller with an order-level promotion has to raise each item's `price` itself before calling. That is awkward in two ways. The caller must know that `price` minus `sum_sell` is how a bonus is expressed here, and it must solve the rounding problem. Splitting 50 over three items of 100 and rounding each share separately gives 16.67 three times, which books 50.01. That arithmetic belongs next to the code that produces the rows and the totals, because this is where the sum has to agree.

I take the amount as an optional last argument rather than reading it from the request. Request fields other than `salesitems` and `salestender` are copied into the result, so a new header field would also travel onward into the payload, and I have no reason to change what that payload carries at its top level. The one caller I know of passes just the connection and the request, and with a default of 0 that call compiles as it stands. I also leave each item's `price` alone: writing the share back into the request dictionaries would alter the caller's data, and a second call with the same request would then count the bonus twice.

For the split I use running totals instead of giving the last item whatever is left over. For each item I add its cash to `paid`, compute the rounded bonus due up to that point, and hand the item the difference from what has already been given. When the last paid item is reached, `paid` equals `total`, so the running figure is the whole bonus and the shares add up to it. No item needs special treatment as the last one, which matters because the last item in the list may have no cash at all. The running figure also never falls, so no share can be negative.

Take three items with `sum_sell` and `price` both 100 and an order bonus of 50. The running figures are 16.67, 33.33 and 50.00, so the shares are 16.67, 16.66 and 16.67. Under the present lines each of these items has a `money_pre` of 0 and the bonus total is 0, with no way to say otherwise. With the new argument the three values become the shares, each item gets its "01" row, and `ld_money_pre` ends at exactly 50.

A mixed order shows how the two kinds combine. One item has `sum_sell` 100 and `price` 120, another has 200 and 200, and the order bonus is 30. Today `money_pre` is 20 and 0, total 20. The shares are 10 and 20, so the new values are 30 and 20, total 50. I add the share to the item's own bonus instead of producing a third card row. The inner loop knows two natures, "00" and "01", and whatever consumes these rows probably knows only those, so one combined "01" row per item is the compatible choice.

Some inputs cannot be booked faithfully, and I would rather stop than quietly lose money. A negative bonus makes no sense as a gift. One with fractions of a cent could not be shared out exactly in cents, so both raise an `ArgumentOutOfRangeException`. A positive bonus with no cash to weigh it against, either because the items are missing or because none has a positive `sum_sell`, raises an `ArgumentException`. Dropping it would produce a bill that lacks a bonus the caller believes was granted. None of these can occur when the argument is left out.

Items with a zero or negative `sum_sell` count as zero weight. They receive no share but keep any bonus their own `price` implies. A negative item left in the weights would let the running figure drop, and some share would then come out negative.

There is one subtle trap in keeping the default result unchanged. A C# decimal remembers its scale, so adding a computed 0.00 to 20 gives 20.00, which could show up once the payload is turned into text. For that reason the helper uses a plain 0 for every item when there is no bonus and does not go through the division at all. That also avoids dividing by zero on an order without cash. The list of items is resolved once, up front, with the same fallback to an empty list, so a missing or wrongly typed `salesitems` still yields no rows and zero totals when no bonus is given.

Tests should pin the three-way split of 50 and its exact sum, the mixed order with its 30 and 20, and an unpaid item in last position. They should also cover the three refusals, and a call without the argument whose amounts match today's, including how they print. The comments need care too: the summary says that "01" is `price` less cash, which stops being the whole truth, and the note about skipped rows should say what counts as no bonus.

@@ -2,7 +2,8 @@
  * Builds the bookkeeping payload for an online top-up of a stored-value card from one request
  * dictionary. Request fields other than salesitems and salestender are copied into the result
  * unchanged. Each sales item adds one supply_chi detail row and up to two account_card rows. The
- * running totals go into the supply_fath header, and every row shares one bill id.
+ * running totals go into the supply_fath header, and every row shares one bill id. A bonus granted
+ * on the whole order can be passed in as well; it is split over the items by cash received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
 		/// 储值卡在线续款的记账数据（n_onlinepay.PaymentProcess 的参数）：
 		/// 由请求头（orderid、organ、receid、payment、remark）生成续款单 supply_fath，
 		/// 由 salesitems 的每行（card_id、book_id、card_face、sum_sell 实收、price 含赠送的到账额）生成续款明细 supply_chi
-		/// 与储值卡流水 account_card（00 现金：实收；01 赠送：到账额减实收）。
+		/// 与储值卡流水 account_card（00 现金：实收；01 赠送：到账额减实收，再加整单赠送的分摊额）。
+		/// bonus 为整单赠送额，不含在各行 price 内，按各行实收比例分摊到分；不传则只有各行自身的赠送。
+		/// bonus 为负、超过两位小数，或没有实收明细可分摊时抛出异常。
 		/// </summary>
-		public static xdic GetSupplyInfo(IForestConnection sqlca, xdic rq)
+		public static xdic GetSupplyInfo(IForestConnection sqlca, xdic rq, decimal bonus = 0)
 		{
 			xdic result = new xdic();
 			List<object> supply_chi = new List<object>();
@@ -32,6 +35,10 @@
 			string ls_id = "WX" + rq.GetString("orderid").right(8) + DateTime.Now.ToString("fff");
 			decimal ld_money = 0;
 			decimal ld_money_pre = 0;
+			// salesitems must be a List<xdic>. If it is missing or of any other type, there are no
+			// detail or card rows and both totals stay 0; an order bonus is then refused.
+			List<xdic> items = rq["salesitems"] as List<xdic> ?? new List<xdic>();
+			List<decimal> shares = SplitBonus(items, bonus);
 
 			foreach (KeyValuePair<string, object> kv in rq)
 			{
@@ -39,15 +46,14 @@
 				result[kv.Key] = kv.Value;
 			}
 
-			// salesitems must be a List<xdic>. If it is missing or of any other type, there are no
-			// detail or card rows and both totals stay 0.
-			foreach (xdic item in rq["salesitems"] as List<xdic> ?? new List<xdic>())
+			for (int i = 0; i < items.Count; i++)
 			{
+				xdic item = items[i];
 				decimal money = item.GetDecimal("sum_sell");
-				// The bonus is the part of price above sum_sell. For example, sum_sell 100 and
-				// price 120 give money 100 and money_pre 20. A price at or below sum_sell gives a
-				// bonus of 0.
-				decimal money_pre = item.GetDecimal("price") > money ? item.GetDecimal("price") - money : 0;
+				// The item's own bonus is the part of price above sum_sell. For example, sum_sell
+				// 100 and price 120 give money 100 and a bonus of 20. A price at or below sum_sell
+				// gives 0. The item's share of the order bonus comes on top.
+				decimal money_pre = (item.GetDecimal("price") > money ? item.GetDecimal("price") - money : 0) + shares[i];
 				ld_money += money;
 				ld_money_pre += money_pre;
 				supply_chi.Add(new xdic("id", ls_id, "card_id", item.GetString("card_id"), "book_id", item.GetString("book_id"), "card_face", item.GetString("card_face"),
@@ -56,8 +62,9 @@
 					"remark", item.GetString("remark"), "kd", base_function.GenerateGUID().ToLower(), "tick", 0));
 				foreach (var nature in new[] { Tuple.Create("00", money), Tuple.Create("01", money_pre) })
 				{
-					// A zero or negative amount skips that row, so an item with no bonus produces
-					// only the 00 cash row.
+					// A zero or negative amount skips that row, so an item with neither a bonus of
+					// its own nor a share of the order bonus produces only the 00 cash row. Both
+					// kinds of bonus go into the one 01 row.
 					if (nature.Item2 <= 0) continue;
 					xdic card = new xdic();
 					foreach (string key in new[] { "busdate", "book_id", "card_id", "card_face", "acceptid", "organ", "depart", "posid", "receid", "receipt", "orderid" })
@@ -92,5 +99,36 @@
 			result["data"] = new object[0];
 			return result;
 		}
+
+		/// <summary>
+		/// 把整单赠送额按各行实收比例分摊到分，返回与 items 同序的分摊额，合计恰为 bonus。
+		/// </summary>
+		private static List<decimal> SplitBonus(List<xdic> items, decimal bonus)
+		{
+			if (bonus < 0 || bonus != Math.Round(bonus, 2))
+				throw new ArgumentOutOfRangeException("bonus", bonus, "整单赠送额不能为负，且最多两位小数");
+
+			// Items without received cash carry no weight and get no share.
+			decimal total = 0;
+			foreach (xdic item in items)
+				total += Math.Max(item.GetDecimal("sum_sell"), 0m);
+			if (bonus > 0 && total == 0)
+				throw new ArgumentException("没有实收金额的明细，无法分摊整单赠送额", "bonus");
+
+			// Rounding the running figure instead of each share keeps the sum exact. For example,
+			// 50 over three items of 100 gives 16.67, 16.66 and 16.67.
+			List<decimal> shares = new List<decimal>();
+			decimal paid = 0;
+			decimal given = 0;
+			foreach (xdic item in items)
+			{
+				paid += Math.Max(item.GetDecimal("sum_sell"), 0m);
+				// Without a bonus this stays a plain 0, so the scale of money_pre does not change.
+				decimal due = bonus > 0 ? Math.Round(bonus * paid / total, 2, MidpointRounding.AwayFromZero) : 0;
+				shares.Add(due - given);
+				given = due;
+			}
+			return shares;
+		}
 	}
 }
